The dialog service only works when it is called on the UI thread. Every method opens its window on whatever thread the caller happens to be on, so a view model that asks for a confirmation or reports an error from background work gets an exception instead of a dialog. In the error case the user may hear the sound and see nothing. Since all the methods are asynchronous, callers can reasonably expect them to work from any thread. Make every dialog usable from background threads, with the same results, and leave calls made on the UI thread behaving as they do today.

Every method here returns a Task, but the work behind it is entirely synchronous and tied to the calling thread. OnaylaAsync constructs an OnayPenceresi, sets its Owner from Sahip, calls ShowDialog and wraps the outcome in Task.FromResult. The header comment says as much: the dialog is shown on the calling thread and the Task is already completed. That suits a button handler, but the Async names promise more than the bodies deliver.

The cause is WPF's thread affinity. A window can only be created on an STA thread, and one owned by an existing window has to live on that window's thread. A caller that has moved to the thread pool, for instance after an await with ConfigureAwait(false) or inside Task.Run, meets neither condition. The service is registered as a singleton for IDiyalogServisi, so one instance serves every consumer, and nothing in its signatures warns them about threads. Whether a particular view model already calls it from the background still has to be checked; the hazard is in these lines either way.

Take OnaylaAsync("Sil", "Emin misiniz?") called from a pool thread. Under the present lines the OnayPenceresi constructor runs on that thread and fails with an InvalidOperationException, so the question is never asked. Under the new lines the same call is queued to the application's dispatcher, the window opens on the UI thread, and the awaited value is true if the dialog result is true and false otherwise. HataGosterAsync is more confusing today: SystemSounds.Hand plays first, and then the window code fails, so the user hears an error that never appears.

I put the thread decision in one private generic helper, ArayuzdeSor, which takes the function that opens the window and returns its answer. If there is no Application, or CheckAccess says we are already on its dispatcher thread, it runs the function directly and wraps the value with Task.FromResult. Otherwise it hands the function to InvokeAsync and returns that operation's Task. A small companion, ArayuzdeGoster, adapts the methods that have no answer. I give the two different names rather than overloading one, because a lambda whose body is just a ShowDialog call would fit both an Action and a Func, and the choice should be plain at the call site.

The obvious alternative is to queue every call, including those from the UI thread. I reject it because it would change the common case: the dialog would open only after the handler yielded, and the Task would no longer be complete on return. Code that ignores the Task but relies on the window having closed would quietly break. A blocking Invoke is the other candidate, but it would hold a pool thread for as long as the user thinks, which is pointless when the methods already return a Task. Asking each caller to switch threads itself would just scatter the same rule across the view models.

The whole window sequence has to move, not only ShowDialog. Construction, the Sahip lookup and the reading of p.Metin or p.Secim all go inside the function, since each touches UI objects. Evaluating Sahip there also means the owner is chosen when the dialog actually opens, not when it was requested. I keep the error sound inside the same function, so it still comes just before the message window even if the dispatcher is busy for a moment.

Failures need a little thought. On the UI thread an exception from a window constructor still leaves the method synchronously, as it does now. From another thread it arrives through the returned Task, so a background caller has to await it to notice. If the dispatcher is already shutting down, InvokeAsync gives back a cancelled Task, which is reasonable for a question nobody can answer. A caller that blocks the UI thread while background work waits for a dialog would deadlock; that combination cannot show a dialog today either, and no choice made in this class can rescue it.

The text and choice requests keep their contract: null for anything other than a true dialog result. I state the type argument as string? on both, so the null branch is explicit and the returned Task matches the signature. The header comment must change too, because its claim about the calling thread and the already completed Task stops being true for background calls.

A test should run on an STA thread with an Application and pin down two things. A call from Task.Run must open its window on the dispatcher's thread and deliver true, false or the entered text once the window closes. A call made on the UI thread must return a Task that is already completed. The same pair for HataGosterAsync would cover the methods without an answer.

@@ -1,6 +1,7 @@
 /*
- * Shows each dialog synchronously with ShowDialog on the calling thread and returns an already
- * completed Task, so an awaiting caller resumes only after the window closes. Every window gets
+ * Shows each dialog with ShowDialog on the UI thread. A call made on that thread blocks until the
+ * window closes and returns an already completed Task; a call made on any other thread is queued
+ * to the UI dispatcher and gets a Task that completes after the window closes. Every window gets
  * its owner from Sahip. Confirmation yields true only when the dialog result is true; the text and
  * choice requests yield null on any other result.
  */
@@ -19,53 +20,69 @@
 {
     public Task BilgiGosterAsync(string baslik, string mesaj)
     {
-        MesajPenceresi.Goster(Sahip(), baslik, mesaj, MesajTuru.Bilgi);
-        return Task.CompletedTask;
+        return ArayuzdeGoster(() => MesajPenceresi.Goster(Sahip(), baslik, mesaj, MesajTuru.Bilgi));
     }
 
     public Task HataGosterAsync(string baslik, string mesaj)
     {
-        // The system error sound plays before the message window opens.
-        SystemSounds.Hand.Play();
-        MesajPenceresi.Goster(Sahip(), baslik, mesaj, MesajTuru.Hata);
-        return Task.CompletedTask;
+        return ArayuzdeGoster(() =>
+        {
+            // The system error sound plays before the message window opens.
+            SystemSounds.Hand.Play();
+            MesajPenceresi.Goster(Sahip(), baslik, mesaj, MesajTuru.Hata);
+        });
     }
 
     public Task<bool> OnaylaAsync(string baslik, string soru)
     {
-        var p = new OnayPenceresi(baslik, soru) { Owner = Sahip() };
-        return Task.FromResult(p.ShowDialog() == true);
+        return ArayuzdeSor(() => new OnayPenceresi(baslik, soru) { Owner = Sahip() }.ShowDialog() == true);
     }
 
     public Task<string?> MetinIsteAsync(string baslik, string etiket, string? varsayilan = null)
     {
-        var p = new MetinGirisPenceresi(baslik, etiket, varsayilan) { Owner = Sahip() };
-        return Task.FromResult(p.ShowDialog() == true ? p.Metin : null);
+        return ArayuzdeSor<string?>(() =>
+        {
+            var p = new MetinGirisPenceresi(baslik, etiket, varsayilan) { Owner = Sahip() };
+            return p.ShowDialog() == true ? p.Metin : null;
+        });
     }
 
     public Task<string?> SecimIsteAsync(string baslik, string etiket, IReadOnlyList<string> secenekler, bool serbestMetin = true)
     {
-        var p = new SecimPenceresi(baslik, etiket, secenekler, serbestMetin) { Owner = Sahip() };
-        return Task.FromResult<string?>(p.ShowDialog() == true ? p.Secim : null);
+        return ArayuzdeSor<string?>(() =>
+        {
+            var p = new SecimPenceresi(baslik, etiket, secenekler, serbestMetin) { Owner = Sahip() };
+            return p.ShowDialog() == true ? p.Secim : null;
+        });
     }
 
     public Task UrunAramaGosterAsync(UrunAramaViewModel vm)
     {
-        new UrunAramaPenceresi(vm) { Owner = Sahip() }.ShowDialog();
-        return Task.CompletedTask;
+        return ArayuzdeGoster(() => new UrunAramaPenceresi(vm) { Owner = Sahip() }.ShowDialog());
     }
 
     public Task IadeEkraniGosterAsync(IadeViewModel vm)
     {
-        new IadePenceresi(vm) { Owner = Sahip() }.ShowDialog();
-        return Task.CompletedTask;
+        return ArayuzdeGoster(() => new IadePenceresi(vm) { Owner = Sahip() }.ShowDialog());
     }
 
     public Task RaporGosterAsync(string baslik, IReadOnlyList<string> satirlar)
     {
-        new RaporPenceresi(baslik, satirlar) { Owner = Sahip() }.ShowDialog();
-        return Task.CompletedTask;
+        return ArayuzdeGoster(() => new RaporPenceresi(baslik, satirlar) { Owner = Sahip() }.ShowDialog());
     }
+
+    /// <summary>Pencereyi arayüz iş parçacığında açar ve yanıtını döndürür.</summary>
+    private static Task<T> ArayuzdeSor<T>(Func<T> ac)
+    {
+        var dagitici = Application.Current?.Dispatcher;
+        // On the UI thread, or with no application at all, the window opens right here and the
+        // returned Task is already completed.
+        if (dagitici is null || dagitici.CheckAccess()) return Task.FromResult(ac());
+        return dagitici.InvokeAsync(ac).Task;
+    }
+
+    /// <summary>Yanıt beklemeyen pencereler için ArayuzdeSor.</summary>
+    private static Task ArayuzdeGoster(Action goster) => ArayuzdeSor(() => { goster(); return true; });
 
     /// <summary>Hangi pencere diyaloğun sahibi olacak? Önce etkin pencere, yoksa ana pencere.</summary>
     private static Window? Sahip()
